Finding the foreign-key entry for a given table and record means assembling a free-form search by hand, and an unmatched row comes back without either value. Provide a ready-made lookup by table and record whose unmatched row already carries both, so callers can fill it in and save.

The class comment names two query descriptions under ForeignKeyRowIdx: IdxForeignkeyId, and CustomSearch, whose restriction and ordering the caller builds. Someone who knows which table and record an entry belongs to, but not its key, is therefore left with CustomSearch. Its comment also says UpdateRow does nothing, so the row gets no values from the search. Callers elsewhere do run a custom search for one row and then test IsNew, so the unmatched case matters in practice.

I want a dedicated index class beside the existing ones, taking a short table id and an int record id. Teaching CustomSearch to copy values into the row is the other option, but its restriction is arbitrary and can contain Or, so there is no reliable way to derive column values from it. A fixed pair of equalities has no such ambiguity. Both values go in as query parameters, and the short passes true as the second argument to S.Parameter, which I expect matches how short columns are written elsewhere in the class.

Take table 5 and record 42 with no stored entry. Through CustomSearch, the row comes back with neither number, and the caller has to assign TableId and RecordId again. With the new class, UpdateRow puts 5 and 42 into the current values, so only the remaining columns need filling in. It leaves the persisted copy alone, so such a row should still count as new, and as dirty because the current values differ. If an entry does exist, the restriction guarantees its table and record are 5 and 42 anyway, so UpdateRow cannot contradict the loaded data whichever order the base loader uses.

The pair is probably not unique, since entries also have a device and a subkey. The class comment should therefore point to ToForeignKeyRows for the full set. The parent's comment lists its subclasses and has to include the new one. A test should pin down that both conditions must hold, so record 42 under table 6 does not match, and that an unmatched lookup yields a new row carrying 5 and 42.

@@ -468,8 +468,8 @@
         }
 
         /// <summary>
-        /// Common parent of IdxForeignkeyId and CustomSearch. It adds nothing beyond a protected
-        /// constructor.
+        /// Common parent of IdxForeignkeyId, IdxTableIdRecordId and CustomSearch. It adds nothing
+        /// beyond a protected constructor.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public abstract class ForeignKeyRowIdx : ForeignKeyRowIdxBase {
@@ -504,6 +504,36 @@
             /// </summary>
             protected override Restriction InnerRestriction { 
 			    get { return (Restriction) this.TableInfo.ForeignkeyId.Equal(S.Parameter(this._foreignkeyId)); 
+				}
+            }
+        }
+
+        /// <summary>
+        /// Looks rows up by the table and record they belong to. Several rows can share the pair;
+        /// use ToForeignKeyRows to get all of them.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public class IdxTableIdRecordId : ForeignKeyRowIdx {
+            private short _tableId;
+            private int _recordId;
+
+            public IdxTableIdRecordId(short tableId, int recordId) {
+                this._tableId = tableId;
+                this._recordId = recordId;
+            }
+
+            /// <summary>
+            /// Writes only the current values, so an unmatched row is ready to be filled in and saved.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow) {
+                ForeignKeyRow row = (ForeignKeyRow) baseRow;
+                row._currentTableId = this._tableId;
+                row._currentRecordId = this._recordId;
+            }
+
+            protected override Restriction InnerRestriction { 
+			    get { return ((Restriction) this.TableInfo.TableId.Equal(S.Parameter(this._tableId, true)))
+				    .And((Restriction) this.TableInfo.RecordId.Equal(S.Parameter(this._recordId))); 
 				}
             }
         }
